The clsFB03 tests only script failing replies. Each one sets a status of 1 or 3 and checks that the code reaches ErrorCode or StatusMsg. Nothing shows what happens when a procedure succeeds. If a change made the dialog load, the recipe list, the entry save, the batch download or the delete copy the output code into the caller's string on a zero status, every test would still pass. The same is true if it made a delete report failure on a zero status. Success paths should be covered next to the failure paths. The recipe-list claim that no @errorCode is registered should be checked too, not just stated.

Each test in this class follows one pattern. It scripts a reply with Answer, runs one clsFB03 method on Con(), then reads Last and sometimes Names. Every reply scripted today is a failure. The dialog load, entry save, batch download and delete all get status 1, and the recipe list gets status 3. So the suite proves that a failure's code arrives: err1001 in ErrorCode, err2002 and err3003 in StatusMsg, and prev|err4004 for the delete. It proves nothing about the opposite case. A DAL that copied the @errorCode output into ErrorCode unconditionally would still pass, and so would a DeleteRecord that always returned false. Both are exactly the regressions that hurt callers, who treat a non-empty code as an error to show the user.

The comments in the file already state the rule the tests rely on. For the dialog load, a status of 1 counts as failure. For the delete, a positive status makes it return false. The missing half of that rule is that a zero status is success: the output code must be ignored and the caller's string left as it was. I want one success test per method and mode that already has a failure test, each mirroring its failure counterpart so the two read as a pair.

For the dialog load I reuse the same Args(11, "", "<lock/>", "E") and mode 0. I seed ErrorCode with "prev", script Answer(0, "@errorCode", "err1001"), and expect the call to still land on backprocdb..fb03_LoadDlg with a LOCKROW table and ErrorCode still "prev". With the current failing reply, ErrorCode ends as "err1001". With the zero reply it should stay "prev". That difference is precisely what the new test pins. In the same test I run mode 6 with Answer(0) and expect fb03_RecipeList with ErrorCode unchanged. The failure version of that case reports the status itself ("3"), so a zero status is the case most likely to be mishandled by code that stringifies the status without testing it first.

The existing mode 6 failure block has a comment saying the recipe list registers no @errorCode. Only the result "3" backs that up indirectly. Bound already exists in the fixture and is used for @recipe_id and @property_id, so asserting Assert.False(Bound("@errorCode")) right after the call turns the comment into a check. This adds a check and loosens nothing.

For SaveXMLData the picture differs, because the status string is StatusMsg and I cannot tell from these tests what a successful save writes there. It may well set a confirmation text. So I do not pin StatusMsg to "prev". Instead I assert it does not equal the scripted output code: err2002 for the entry save and err3003 for the batch download. That still catches the leak I care about without asserting a message I have no grounds for. The entry save repeats the five-string call, checks fb03_Save, @xmlPropertylist and the LOCKROW table. The batch download repeats the "<recipes/>", "user1" call and checks fb03_download_recipe and the bound @property_id, because those distinguish the two modes.

For DeleteRecord I reuse the "R1" parameter set, seed ErrorCode with "prev", and script Answer(0, "@errorCode", "err4004"). The failing version gives false and "prev|err4004". The succeeding version should give true and leave "prev" alone. The positive-status comment implies this, since zero is not positive, but no test currently says it. The pipe-appending behaviour makes the success case especially worth pinning. An accidental append on success would turn "prev" into "prev|" or "prev|err4004", and a caller splitting on the pipe would then see a phantom error.

I considered folding the success cases into the existing methods as second halves, the way the load test already carries a mode 6 half. Separate Facts read better here, though. A failure of the success path then shows up under its own name, and the existing tests keep their current expectations, gaining only the @errorCode check. I also considered a Theory over statuses, but each method returns its code through a different ref parameter and asserts different call details. A parameterised form would hide that more than it would save.

There is one edge I deliberately leave out: negative statuses. The delete comment speaks of a positive status, so a negative one may be treated as success there. For the dialog load, the comment only says 1 counts as failure. I have no basis in these lines to assert either way, so I only script zero, which is unambiguous under both comments.

The header comment currently describes the class as checking that a failure status and code reach the caller. Once success tests sit beside the failure tests, that description is incomplete, so I extend it to say that a zero status keeps the output code out of that string. Nothing else in the file changes. The fixture helpers Args, Answer, Con, Bound, Names, Last and Property are used only in the ways the existing tests already use them: Answer with one or three arguments, Args with a mode and optional strings, and Last indexed by parameter name.

@@ -1,7 +1,8 @@
 /*
  * Checks that clsFB03 sends each dialog load, save, batch download and delete to the expected
- * backprocdb procedure with the expected parameters, and that a scripted failure status and output
- * code reach the caller's error or status string. Each test scripts a reply with Answer, runs one
+ * backprocdb procedure with the expected parameters, that a scripted failure status and output
+ * code reach the caller's error or status string, and that a zero status keeps the output code out
+ * of that string. Each test scripts a reply with Answer, runs one
  * clsFB03 method on Con(), then inspects the last recorded call and the table names of the
  * returned DataSet.
  */
@@ -37,7 +38,30 @@
             // Mode 6 selects the recipe list procedure instead of the dialog load.
             new clsFB03(LogParam).LoadDlgData(Con(), ref LobjParam, 6, ref ErrorCode, ref ErrorMsg);
             Assert.Equal("backprocdb..fb03_RecipeList", Last.SpName);
+            Assert.False(Bound("@errorCode"));
             Assert.Equal("3", ErrorCode);
+        }
+
+        [Fact]
+        public void LoadDlgData_keeps_the_error_code_on_a_zero_status()
+        {
+            // A zero status is success, so the scripted @errorCode output must not reach ErrorCode.
+            object[] LobjParam = Args(11, "", "<lock/>", "E");
+            ErrorCode = "prev";
+            Answer(0, "@errorCode", "err1001");
+
+            var LdsResult = new clsFB03(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..fb03_LoadDlg", Last.SpName);
+            Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
+            Assert.Equal("prev", ErrorCode);
+
+            // The recipe list reports its status on failure, and a zero status is not reported.
+            LobjParam = Args(6);
+            Answer(0);
+            new clsFB03(LogParam).LoadDlgData(Con(), ref LobjParam, 6, ref ErrorCode, ref ErrorMsg);
+            Assert.Equal("backprocdb..fb03_RecipeList", Last.SpName);
+            Assert.Equal("prev", ErrorCode);
         }
 
         [Fact]
@@ -57,6 +81,20 @@
         }
 
         [Fact]
+        public void SaveXMLData_does_not_report_the_output_code_on_a_zero_status()
+        {
+            StatusMsg = "prev";
+            Answer(0, "@errorCode", "err2002");
+
+            var LdsResult = new clsFB03(LogParam).SaveXMLData(Con(), 0, new[] { "h", "d", "dir", "log", "props" }, ref StatusMsg);
+
+            Assert.Equal("backprocdb..fb03_Save", Last.SpName);
+            Assert.Equal("props", Last["@xmlPropertylist"]);
+            Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
+            Assert.NotEqual("err2002", StatusMsg);
+        }
+
+        [Fact]
         public void SaveXMLData_batch_download_reports_the_code_of_its_own_output()
         {
             Answer(1, "@error_code", "err3003");
@@ -68,6 +106,19 @@
             Assert.Equal("backprocdb..fb03_download_recipe", Last.SpName);
             Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal("err3003", StatusMsg);
+        }
+
+        [Fact]
+        public void SaveXMLData_batch_download_does_not_report_its_output_on_a_zero_status()
+        {
+            StatusMsg = "prev";
+            Answer(0, "@error_code", "err3003");
+
+            new clsFB03(LogParam).SaveXMLData(Con(), 1, new[] { "<recipes/>", "user1" }, ref StatusMsg);
+
+            Assert.Equal("backprocdb..fb03_download_recipe", Last.SpName);
+            Assert.Equal(Property, Last["@property_id"]);
+            Assert.NotEqual("err3003", StatusMsg);
         }
 
         [Fact]
@@ -88,5 +139,21 @@
             Assert.False(LbDeleted);
             Assert.Equal("prev|err4004", ErrorCode);
         }
+
+        [Fact]
+        public void DeleteRecord_returns_true_and_appends_nothing_on_a_zero_status()
+        {
+            object[] LobjParam = { "R1", "user1", "2026-12-01", "<x/>" };
+            // A zero status is not positive, so the delete succeeds and ErrorCode gains no pipe.
+            ErrorCode = "prev";
+            Answer(0, "@errorCode", "err4004");
+
+            bool LbDeleted = new clsFB03(LogParam).DeleteRecord(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..fb03_Delete", Last.SpName);
+            Assert.Equal("R1", Last["@recipe_id"]);
+            Assert.True(LbDeleted);
+            Assert.Equal("prev", ErrorCode);
+        }
     }
 }
